When a user loads, drops, saves or resets in the editor and it does not work, the form says almost nothing. A mistyped path, a folder or a file of the wrong kind just empties the grid and shows "No file loaded." A missing path also throws away whatever was loaded. Save and Reset with nothing loaded do nothing at all. For actions the user starts, each failure should say why in a message box. A path that does not point to a file should not clear the current work. Start-up loading should stay quiet.

Loads the user starts come through two routes: the Load buttons, and a drop onto either panel or grid. Each route passes a path to LoadAndReflectMasks or LoadAndReflectTexts. Those helpers call XmlManager with false as the second argument and store whatever comes back. If the result is null, they set the loaded path to an empty string, empty the path box, set the status label to "No file loaded." and unbind the grid. The handler then hides the "No default" label either way. The only feedback is that status line. The manager's own message event is probably not raised for these loads, since the flag is false at every call site, but that still has to be checked. If it turns out the manager does report, the new messages would duplicate it.

That gives several poor results. Suppose the path box holds C:\data\texts.xml, a valid texts file, and the user presses the masks Load button. Today the masks path box is emptied, the status reads "No file loaded.", the grid goes blank and no box appears. Now suppose the path box holds C:\data\gone.xml and the file does not exist. The result is the same, and any masks that were loaded and being edited disappear from the grid, with nothing to say why. Dropping a folder behaves the same way, because a FileDrop can carry folder paths and Files_DragEnter accepts any FileDrop.

Save and Reset are quiet in a different way. buttonSave_Click saves only when mLoadedFilePathMasks is non-empty and the working copy has at least one mask. When either test fails, nothing happens and there is no feedback. buttonSaveTexts_Click follows the same pattern. Both Reset handlers also do nothing when nothing is loaded. From the user's side, a button press that does nothing looks like a bug.

I want to handle two kinds of failure separately. The first is a path that cannot be a file at all, because it is missing or is a folder. That can be found before the manager is called. Catching it first means the user is told the actual reason and the current grid, path box and status stay as they were. The second kind is a file that exists but does not parse as the kind the section expects. Only the manager can decide that, so it is reported afterwards, from the fact that the original collection is still null.

For the first kind I add one small check, CheckFileToLoad. If Directory.Exists is true for the path, it says the path is a folder and asks for an XML file, reusing the wording of the existing "Please choose a XML file." alert. If File.Exists is false, it says the file could not be found. Otherwise it returns true. File.Exists does not throw on malformed paths; it returns false. So a path with invalid characters is also reported as not found. The masks and texts routes share this check because the rule is the same for both.

For the second kind I add ReportFailedLoad, which takes the path and the kind name. It shows "<path> could not be loaded as a mask file. Check that the file is well-formed XML and holds masks." with the caption "Error", and the same text with "text" and "texts" for the other section. The caption matches the one used for manager messages. The "Alert" caption is kept for problems with what the user chose, such as a missing file, a folder, or nothing to save or reset.

One detail in the Load buttons matters. A failed load clears textBoxXMLPathMasks, so after the call the box no longer holds the path that failed. The handler therefore reads the path into a local before it checks and loads, and uses that local for the message. Without that, the failure message would show an empty path. The same applies to the texts button and textBoxXMLPathTexts.

I could have put the failure message inside LoadAndReflectMasks and LoadAndReflectTexts, which is the place the code seems to suggest. That would be wrong for formXmlEditor_Load. It tries the first command-line argument as masks and then as texts on purpose, so one of the two always fails. A message inside the helpers would show a spurious error every time the program is started with a file. The constructor's scan of the application directory has the same problem even more, because it uses the Default variants and expects most files to fail. So the reporting lives in the handlers for user actions, and both start-up paths stay silent as before.

On the drop handlers, the folder and missing-file check runs before the load. When it fails, the handler returns without loading and without hiding the "No default" label, which changes the earlier "hidden whatever the result" behaviour for that case only. When a load is attempted, the label is still hidden whether or not the load works, and a failed parse now also shows the error box. The comments that said only the status label reports the failure are reworded to match. I do not add a null guard on the drop data. Files_DragEnter only allows copying when FileDrop data is present, so that case does not really occur, and adding the guard would just be noise.

Save and Reset get else branches so that they stop failing silently. Save with nothing loaded says there is no mask file loaded, so there is nothing to save. Save with a loaded file but an empty list says there are no masks to save and asks for at least one. The texts Save gets the same two messages with "text". The texts Reset only ever checked the path, so its else branch is simply the nothing-loaded message. The masks Reset also needs a non-empty working copy. I leave that condition alone and report only when no file is loaded. If a loaded list has been emptied, it is still silently left untouched, as the comment above the condition says. A message such as "nothing to reset" would be misleading there, because the original still has masks. I do not report a false return from SaveMaskCollection or SaveTextCollection either. That failure probably comes from the manager, which already reports through MessageFromManager.

With the new code, the two examples behave like this. C:\data\texts.xml pressed on the masks side still clears the section and shows "No file loaded.", and then an Error box reads "C:\data\texts.xml could not be loaded as a mask file. Check that the file is well-formed XML and holds masks." For C:\data\gone.xml, an Alert box reads "The file C:\data\gone.xml could not be found." and nothing else changes: the grid, the path box, the status line and the "No default" label all stay as they were.

What callers would notice is limited to the extra message boxes and to the state being kept on a missing-file or folder path. The constructor and formXmlEditor_Load are untouched. So the Program entry point and tests that build the form with arguments, or with a default file beside the assembly, get the same labels, grids and paths as before. No method signatures change. The only new members are the two private helpers.

A test should pin down several things. Load with a missing path must keep a previously loaded grid and status text. A folder path must be refused before XmlManager is called. A failed parse must still leave "No file loaded." in the status label. Save and Reset with nothing loaded must leave mLoadedFilePathMasks empty and the grid unbound. Since MessageBox is modal, those tests probably need DisplayMessage to be observable, or they should assert only on the form state.

@@ -93,19 +93,24 @@
             // Get the file path from the drag and drop Data
             string[] argFilePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
             // Only the first dropped file is loaded; any others are ignored.
+            // A dropped folder or a missing file is refused before anything is cleared.
+            if (!CheckFileToLoad(argFilePaths[0])) { return; }
             LoadAndReflectMasks(argFilePaths[0]);
-            // The label is hidden even if the dropped file failed to load. The status label is
-            // what reports the failure.
+            // Once a load is attempted the label is hidden even if it failed. The status label and
+            // a message box report the failure.
             labelNoDefaultMasks.Visible = false;
+            if (mOriginalMaskCollection == null) { ReportFailedLoad(argFilePaths[0], "mask"); }
         }
 
         private void Texts_DragDrop(object sender, DragEventArgs e)
         {
             // Get the file path from the drag and drop Data
             string[] argFilePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
-            LoadAndReflectTexts(argFilePaths[0]);            
-            // As with masks, the label is hidden whatever the load result was.
+            if (!CheckFileToLoad(argFilePaths[0])) { return; }
+            LoadAndReflectTexts(argFilePaths[0]);
+            // As with masks, the label is hidden once a load is attempted, whatever its result.
             labelNoDefaultTexts.Visible = false;
+            if (mOriginalTextCollection == null) { ReportFailedLoad(argFilePaths[0], "text"); }
         }
 
         /// <summary>
@@ -133,9 +138,12 @@
             if (!String.IsNullOrEmpty(textBoxXMLPathMasks.Text))
             {
                 // Loading happens only on this button. Choosing a file with Browse only fills the
-                // path box.
-                LoadAndReflectMasks(textBoxXMLPathMasks.Text);
+                // path box. A failed load empties the path box, so the path is kept for the message.
+                string filePath = textBoxXMLPathMasks.Text;
+                if (!CheckFileToLoad(filePath)) { return; }
+                LoadAndReflectMasks(filePath);
                 labelNoDefaultMasks.Visible = false;
+                if (mOriginalMaskCollection == null) { ReportFailedLoad(filePath, "mask"); }
             }
             else
             {
@@ -159,6 +167,14 @@
                     mOriginalMaskCollection = mUpdatedMaskCollection.Clone() as XmlMaskCollection;
                 }
             }
+            else if (String.IsNullOrEmpty(mLoadedFilePathMasks))
+            {
+                DisplayMessage("There is no mask file loaded, so there is nothing to save.", "Alert");
+            }
+            else
+            {
+                DisplayMessage("There are no masks to save. Add at least one mask first.", "Alert");
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -171,6 +187,11 @@
                 mUpdatedMaskCollection = (mOriginalMaskCollection != null) ? mOriginalMaskCollection.Clone() as XmlMaskCollection : null;
                 dataGridViewMasks.DataSource = (mUpdatedMaskCollection != null) ? mUpdatedMaskCollection.SimpleMasks : null;
             }
+            else if (String.IsNullOrEmpty(mLoadedFilePathMasks))
+            {
+                // A loaded file whose working copy is empty is still left alone without a message.
+                DisplayMessage("There is no mask file loaded, so there is nothing to reset.", "Alert");
+            }
         }
 
         // Texts
@@ -187,8 +208,12 @@
         {
             if (!String.IsNullOrEmpty(textBoxXMLPathTexts.Text))
             {
-                LoadAndReflectTexts(textBoxXMLPathTexts.Text);
+                // As with masks, the path is kept because a failed load empties the path box.
+                string filePath = textBoxXMLPathTexts.Text;
+                if (!CheckFileToLoad(filePath)) { return; }
+                LoadAndReflectTexts(filePath);
                 labelNoDefaultTexts.Visible = false;
+                if (mOriginalTextCollection == null) { ReportFailedLoad(filePath, "text"); }
             }
             else
             {
@@ -210,6 +235,14 @@
                     mOriginalTextCollection = mUpdatedTextCollection.Clone() as XmlCorrectTextCollection;
                 }
             }
+            else if (String.IsNullOrEmpty(mLoadedFilePathTexts))
+            {
+                DisplayMessage("There is no text file loaded, so there is nothing to save.", "Alert");
+            }
+            else
+            {
+                DisplayMessage("There are no texts to save. Add at least one text first.", "Alert");
+            }
         }
 
         private void buttonCancelTexts_Click(object sender, EventArgs e)
@@ -220,6 +253,10 @@
                 // Restore all texts back to the original state
                 mUpdatedTextCollection = (mOriginalTextCollection != null) ? mOriginalTextCollection.Clone() as XmlCorrectTextCollection : null;
                 dataGridViewTexts.DataSource = (mUpdatedTextCollection != null) ? mUpdatedTextCollection.CorrectTexts : null;
+            }
+            else
+            {
+                DisplayMessage("There is no text file loaded, so there is nothing to reset.", "Alert");
             }
         }
         #endregion
@@ -315,6 +352,35 @@
             MessageBox.Show(message, caption);
         }
 
+        /// <summary>
+        /// Checks a path chosen by the user before it is loaded. Returns true when the path names an
+        /// existing file. Otherwise the reason is shown and nothing on the form is changed.
+        /// </summary>
+        private bool CheckFileToLoad(string filePath)
+        {
+            if (Directory.Exists(filePath))
+            {
+                DisplayMessage(string.Format("{0} is a folder. Please choose a XML file.", filePath), "Alert");
+                return false;
+            }
+            if (!File.Exists(filePath))
+            {
+                DisplayMessage(string.Format("The file {0} could not be found.", filePath), "Alert");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that an existing file did not load as the expected kind. Only loads the
+        /// user started use this; the start-up loads stay silent because one kind is expected to fail.
+        /// </summary>
+        private void ReportFailedLoad(string filePath, string kind)
+        {
+            DisplayMessage(string.Format("{0} could not be loaded as a {1} file. Check that the file is well-formed XML and holds {1}s.",
+                                         filePath, kind), "Error");
+        }
+
         #endregion
 
         #region Internal Attributes
